The detection handlers that keep the per-area totals and threat levels during a live scan are copies of each other with small differences, and one of those differences looks like a bug. The cookie threat level is simply overwritten by whichever cookie was reported last. The file, memory and registry levels instead keep the lowest level reported, with 0 meaning none yet. The file and memory handlers also repeat the same hold-back logic for repeated names word for word.

Every area should follow one set of rules, defined once, so the counts and threat levels stay consistent and cannot drift apart as handlers are changed. Cookies should then keep their lowest level the same way the other areas do.

Five handlers in this part of frmMain receive detection reports from the home client during a scan. They are HomeClient_oReportDetection for cookies, HomeClient_oReportFileDetection, HomeClient_oReportMemoryDetection, HomeClient_oReportRegDetection, and HomeClient_oReportRegistrySettings for Windows settings. Each one raises an area counter on oScannerUI and the shared TotalItemCount, updates an area threat level, and asks webScaner to navigate to the log viewer. ProcessHomeClient_oCleanStatus zeroes all of these fields before a scan starts, in two long chained assignments.

The file and memory handlers hold the same block twice, with only the counter name changed. The block counts a report unless its action is Skipped. Then, for FilePaths items whose SpywareName is in oFoundItemsByName, it undoes that count when FoundCount is 1 and marks the name IsbSkipped. When FoundCount is above 1 and the name is still marked, it counts once more. Each of these steps has to touch both the area counter and TotalItemCount. If a later change touches one and forgets the other, the per-area totals and the grand total stop adding up, and nothing would catch it.

The threat-level rules are also inconsistent. File, memory and registry use the test "current > reported || current == 0" and then take the reported level, so they keep the lowest level, with 0 meaning none yet. Cookies assign oFoundDetails.ThreatLevel unconditionally. If two cookie reports arrive with levels 2 and then 3, CookieThreatLevel ends at 3 today. The same two levels as file reports leave FileThreatLevel at 2. The old summary even calls this out as a difference. Nothing in the cookie handler suggests a reason for it, so I treat it as a copy-paste leftover and fix it.

My plan is to move the per-area rules into a small set of private members on frmMain, keyed by a private nested enum naming the five areas. Because the enum is private to the class, the other partial files and every caller stay unaffected. All handler signatures stay as they are, since the home client events are probably wired to them elsewhere.

The first new member changes an area's counter by one in either direction, together with TotalItemCount. I use ++ and -- in every branch instead of a general "add delta" method, because I don't want to assume the exact numeric type of these properties. The code only ever uses ++, -- and assignment of 0 on them, and those compile for any integral type. A += with an int argument would not compile if one of them were unsigned. Keeping the area counter and the total in the same method is the main point: after this, no handler can move one without the other.

The second member applies the lowest-level rule for a cFoundItems report. It switches on the area and compares the property with oFoundDetails.ThreatLevel directly. Again I don't copy the level into a typed local, so no conversion between the property type and the item's field is needed. Windows settings has no case there, because that handler takes cRegistryDetails and sets WindowsSettingsThreatLevel to the fixed value 4. I keep that assignment as it is in its handler.

The third member is the name hold-back. It returns false at once unless the item is FilePaths and its name is in oFoundItemsByName. It reads the entry into a local. The existing code assigns IsbSkipped through the indexer, which would not compile if the value were a struct, so it must be a reference type and writes through the local reach the dictionary entry. On FoundCount 1 it sets IsbSkipped, lowers the counts and reports the item as held back. On a count above 1 with IsbSkipped still set, it clears the flag and raises the counts again. The comment that explains the arithmetic moves onto this member.

The fourth member ties these together in the order the handlers use today. It counts a non-Skipped report. Only for counted reports, and only when the caller asks for it, it applies the hold-back. Unless the item was held back, it applies the lowest-level rule. It returns whether the report was shown. Skipped reports still reach the threat-level step, exactly as they do now, because only a held-back name suppressed it before.

The handlers then shrink to a single call plus their own side effects. Files and memory pass true for the hold-back. Cookies and registry pass false, because neither does a hold-back today. The file handler refreshes the view and sends RpcSetProgress_ with oFoundDetails.DisplayValue and TotalItemCount only when the call returns true. The memory handler refreshes only in that case, as before. The registry handler keeps its eArea mapping from RegistryValueData to Registry and its navigation. The Windows settings handler counts through the shared counter member, without a skip check, and keeps the fixed level, the navigation and the 200 ms sleep. ProcessHomeClient_oCleanStatus calls a reset member that holds the two chained zeroing assignments. The reset therefore lives next to the rules that build the counts back up.

I considered a smaller fix: changing only the cookie line to the three-line comparison. That would fix the visible symptom, but it would leave four near-identical handlers and the duplicated hold-back block. Those are exactly how the cookie handler drifted in the first place. I also considered one large handler taking the area as a parameter. The file handler's progress RPC and the different event signatures make that awkward, so the handlers stay and the shared rules move out.

Here is an example under the current lines and under the new ones. Take two file reports for the same FilePaths name, neither Skipped, with FoundCount 1 and then 2, and levels 3 then 2. Both today and afterwards, the first report nets 0 on TotalFilesFound and TotalItemCount and sets IsbSkipped. The second adds 2, clears the flag, and sets FileThreatLevel to 2, since it was still 0. Progress is sent once, with a total of 2. For cookie reports at levels 2 and then 3, the counts are 2 both before and after, but CookieThreatLevel changes from 3 to 2. That is the one difference a caller would notice, and it is the point of the task.

One edge case deserves care. A report with level 0 after a non-zero level still replaces it, because "current > 0" is true. I keep that behaviour for every area instead of quietly changing it, and cookies now share it. Memory keeps its check on eDbType.FilePaths, because it does so today. Passing the item by ref into the helpers avoids copying it if cFoundItems turns out to be a struct. None of the lambdas capture the ref parameter, since they only use oScannerUI and path.

A test should drive the handlers through the enum areas. It should check that every area counter plus its contribution always sums to TotalItemCount after each report, including held-back and released names. It should check that CookieThreatLevel keeps the lowest level across reports. It should check that a Skipped cookie or registry report leaves the counts alone but still updates the level. Finally, it should check that the progress RPC is sent only for file reports that are not held back.

@@ -35,6 +35,19 @@
     public partial class frmMain : Form
     {
         /// <summary>
+        /// The result areas whose item counts and threat levels are kept while the home client
+        /// reports detections.
+        /// </summary>
+        private enum eDetectionArea
+        {
+            Cookies,
+            Files,
+            Memory,
+            Registry,
+            WindowsSettings
+        }
+
+        /// <summary>
         /// Restores the previous scan's results from the log path stored in scan settings and picks
         /// the screen to show. bShowFinishScreen chooses the finish screen over the scanner when
         /// there are no usable results, and cleanOptional lets a successful load start
@@ -394,8 +407,7 @@
                 bLogExists = false;
                 m_CurrentLogName = string.Empty;
 
-                oScannerUI.RegistryThreatLevel = oScannerUI.MemoryThreatLevel = oScannerUI.FileThreatLevel = oScannerUI.CookieThreatLevel = oScannerUI.WindowsSettingsThreatLevel = 0;
-                oScannerUI.TotalCookiesFound = oScannerUI.TotalFilesFound = oScannerUI.TotalRegistryFound = oScannerUI.TotalMemoryFound = oScannerUI.TotalWindowsSettingsFound = oScannerUI.TotalItemCount = 0;
+                ResetDetectionCounts();
 
                 oScannerUI.oScanEngine.FileScanCount = 0;
                 // The result list can be null before any log has been loaded, hence the check.
@@ -413,21 +425,14 @@
         }
 
         /// <summary>
-        /// Cookie detection: the item is counted unless its action is Skipped. Unlike the file,
-        /// memory and registry handlers, the cookie threat level is overwritten by each report's
-        /// level instead of keeping the lowest non-zero value.
+        /// Cookie detection: the item is counted unless its action is Skipped, and the lowest
+        /// non-zero cookie threat level is kept in the same way as for files, memory and registry.
         /// </summary>
         private void HomeClient_oReportDetection(int iRetVal, ref cFoundItems oFoundDetails, string sResourceString)
         {
             try
             {
-                if (oFoundDetails.ActionPerformed != cEnums.eActionType.Skipped)
-                {
-                    oScannerUI.TotalCookiesFound++;
-                    oScannerUI.TotalItemCount++;
-                }
-
-                oScannerUI.CookieThreatLevel = oFoundDetails.ThreatLevel;
+                CountReportedItem(eDetectionArea.Cookies, ref oFoundDetails, false);
 
                 oScannerUI.webScaner.UIThread(() => oScannerUI.webScaner.Navigate(path.urlLogViewer));
             }
@@ -441,42 +446,10 @@
         {
             try
             {
-                bool bSkipped = false;
-                if (oFoundDetails.ActionPerformed != cEnums.eActionType.Skipped)
-                {
-                    oScannerUI.TotalFilesFound++;
-                    oScannerUI.TotalItemCount++;
-
-                    // For FilePaths items whose name is tracked in oFoundItemsByName, a name seen
-                    // once so far is held back: the increment is undone and IsbSkipped marks it.
-                    // When that name's FoundCount passes 1 while it is still held back, it is
-                    // released and counted once more to cover the earlier hit. For example, the
-                    // first hit (FoundCount 1) adds 0, the second (FoundCount 2) adds 2 and the
-                    // third (FoundCount 3, not held) adds 1, for a total of 3.
-                    if (oFoundDetails.FoundType == cEnums.eDbType.FilePaths && oScannerUI.oScanEngine.oFoundItemsByName.ContainsKey(oFoundDetails.SpywareName))
-                        if (oScannerUI.oScanEngine.oFoundItemsByName[oFoundDetails.SpywareName].FoundCount == 1)
-                        {
-                            bSkipped = true;
-                            oScannerUI.oScanEngine.oFoundItemsByName[oFoundDetails.SpywareName].IsbSkipped = true;
-                            oScannerUI.TotalFilesFound--;
-                            oScannerUI.TotalItemCount--;
-                        }
-                        else if (oScannerUI.oScanEngine.oFoundItemsByName[oFoundDetails.SpywareName].FoundCount > 1 && oScannerUI.oScanEngine.oFoundItemsByName[oFoundDetails.SpywareName].IsbSkipped == true)
-                            {
-                                oScannerUI.oScanEngine.oFoundItemsByName[oFoundDetails.SpywareName].IsbSkipped = false;
-                                oScannerUI.TotalFilesFound++;
-                                oScannerUI.TotalItemCount++;
-                            }
-                }
-
-                if (!bSkipped)
-                {
-                    // Keeps the lowest non-zero threat level, with 0 meaning none yet: levels 3
-                    // then 2 give 2, and 2 then 3 keep 2. Items whose action is Skipped still
-                    // reach this point, because only a held-back name sets bSkipped.
-                    if (oScannerUI.FileThreatLevel > oFoundDetails.ThreatLevel || oScannerUI.FileThreatLevel == 0)
-                        oScannerUI.FileThreatLevel = oFoundDetails.ThreatLevel;
-
+                // Counting, the hold-back of names seen once and the lowest threat level follow
+                // the shared rules; a held-back item neither refreshes the view nor sends progress.
+                if (CountReportedItem(eDetectionArea.Files, ref oFoundDetails, true))
+                {
                     oScannerUI.webScaner.UIThread(() => oScannerUI.webScaner.Navigate(path.urlLogViewer));
                     // Sends progress to the home client with the running item total, only for
                     // detections that were not held back.
@@ -497,34 +470,8 @@
         {
             try
             {
-                bool bSkipped = false;
-
-                if (oFoundDetails.ActionPerformed != cEnums.eActionType.Skipped)
-                {
-                    oScannerUI.TotalMemoryFound++;
-                    oScannerUI.TotalItemCount++;
-
-                    if (oFoundDetails.FoundType == cEnums.eDbType.FilePaths && oScannerUI.oScanEngine.oFoundItemsByName.ContainsKey(oFoundDetails.SpywareName))
-                        if (oScannerUI.oScanEngine.oFoundItemsByName[oFoundDetails.SpywareName].FoundCount == 1)
-                        {
-                            bSkipped = true;
-                            oScannerUI.oScanEngine.oFoundItemsByName[oFoundDetails.SpywareName].IsbSkipped = true;
-                            oScannerUI.TotalMemoryFound--;
-                            oScannerUI.TotalItemCount--;
-                        }
-                        else if (oScannerUI.oScanEngine.oFoundItemsByName[oFoundDetails.SpywareName].FoundCount > 1 && oScannerUI.oScanEngine.oFoundItemsByName[oFoundDetails.SpywareName].IsbSkipped == true)
-                            {
-                                oScannerUI.oScanEngine.oFoundItemsByName[oFoundDetails.SpywareName].IsbSkipped = false;
-                                oScannerUI.TotalMemoryFound++;
-                                oScannerUI.TotalItemCount++;
-                            }
-                }
-
-                if (!bSkipped)
-                {
-                    if (oScannerUI.MemoryThreatLevel > oFoundDetails.ThreatLevel || oScannerUI.MemoryThreatLevel == 0)
-                        oScannerUI.MemoryThreatLevel = oFoundDetails.ThreatLevel;
-
+                if (CountReportedItem(eDetectionArea.Memory, ref oFoundDetails, true))
+                {
                     oScannerUI.webScaner.UIThread(() => oScannerUI.webScaner.Navigate(path.urlLogViewer));
                 }
             }
@@ -542,14 +489,7 @@
         {
             try
             {
-                if (oFoundDetails.ActionPerformed != cEnums.eActionType.Skipped)
-                {
-                    oScannerUI.TotalRegistryFound++;
-                    oScannerUI.TotalItemCount++;
-                }
-
-                if (oScannerUI.RegistryThreatLevel > oFoundDetails.ThreatLevel || oScannerUI.RegistryThreatLevel == 0)
-                    oScannerUI.RegistryThreatLevel = oFoundDetails.ThreatLevel;
+                CountReportedItem(eDetectionArea.Registry, ref oFoundDetails, false);
 
                 cEnums.eScanArea eArea = oFoundDetails.FoundArea;
                 if (eArea == cEnums.eScanArea.RegistryValueData)
@@ -570,8 +510,7 @@
         {
             try
             {
-                oScannerUI.TotalWindowsSettingsFound++;
-                oScannerUI.TotalItemCount++;
+                ChangeAreaCount(eDetectionArea.WindowsSettings, true);
                 oScannerUI.WindowsSettingsThreatLevel = 4;
 
                 oScannerUI.webScaner.UIThread(() => oScannerUI.webScaner.Navigate(path.urlLogViewer));
@@ -584,6 +523,141 @@
             {
                 oUtilities.WriteToFile(string.Format("{0}. Error HomeClient_oReportRegistrySettings. Msg={1}", this.Name, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Zeroes every per-area count and threat level together with the running item total.
+        /// </summary>
+        private void ResetDetectionCounts()
+        {
+            oScannerUI.RegistryThreatLevel = oScannerUI.MemoryThreatLevel = oScannerUI.FileThreatLevel = oScannerUI.CookieThreatLevel = oScannerUI.WindowsSettingsThreatLevel = 0;
+            oScannerUI.TotalCookiesFound = oScannerUI.TotalFilesFound = oScannerUI.TotalRegistryFound = oScannerUI.TotalMemoryFound = oScannerUI.TotalWindowsSettingsFound = oScannerUI.TotalItemCount = 0;
+        }
+
+        /// <summary>
+        /// Raises or lowers by one the count of the given area together with the running item
+        /// total, so the per-area counts and the total never drift apart.
+        /// </summary>
+        private void ChangeAreaCount(eDetectionArea eArea, bool bIncrease)
+        {
+            switch (eArea)
+            {
+                case eDetectionArea.Cookies:
+                    if (bIncrease)
+                        oScannerUI.TotalCookiesFound++;
+                    else
+                        oScannerUI.TotalCookiesFound--;
+                    break;
+                case eDetectionArea.Files:
+                    if (bIncrease)
+                        oScannerUI.TotalFilesFound++;
+                    else
+                        oScannerUI.TotalFilesFound--;
+                    break;
+                case eDetectionArea.Memory:
+                    if (bIncrease)
+                        oScannerUI.TotalMemoryFound++;
+                    else
+                        oScannerUI.TotalMemoryFound--;
+                    break;
+                case eDetectionArea.Registry:
+                    if (bIncrease)
+                        oScannerUI.TotalRegistryFound++;
+                    else
+                        oScannerUI.TotalRegistryFound--;
+                    break;
+                case eDetectionArea.WindowsSettings:
+                    if (bIncrease)
+                        oScannerUI.TotalWindowsSettingsFound++;
+                    else
+                        oScannerUI.TotalWindowsSettingsFound--;
+                    break;
+            }
+
+            if (bIncrease)
+                oScannerUI.TotalItemCount++;
+            else
+                oScannerUI.TotalItemCount--;
+        }
+
+        /// <summary>
+        /// Keeps the lowest non-zero threat level of the area, with 0 meaning none yet: levels 3
+        /// then 2 give 2, and 2 then 3 keep 2. Windows settings use a fixed level set by their own
+        /// handler and are not changed here.
+        /// </summary>
+        private void KeepLowestThreatLevel(eDetectionArea eArea, ref cFoundItems oFoundDetails)
+        {
+            switch (eArea)
+            {
+                case eDetectionArea.Cookies:
+                    if (oScannerUI.CookieThreatLevel > oFoundDetails.ThreatLevel || oScannerUI.CookieThreatLevel == 0)
+                        oScannerUI.CookieThreatLevel = oFoundDetails.ThreatLevel;
+                    break;
+                case eDetectionArea.Files:
+                    if (oScannerUI.FileThreatLevel > oFoundDetails.ThreatLevel || oScannerUI.FileThreatLevel == 0)
+                        oScannerUI.FileThreatLevel = oFoundDetails.ThreatLevel;
+                    break;
+                case eDetectionArea.Memory:
+                    if (oScannerUI.MemoryThreatLevel > oFoundDetails.ThreatLevel || oScannerUI.MemoryThreatLevel == 0)
+                        oScannerUI.MemoryThreatLevel = oFoundDetails.ThreatLevel;
+                    break;
+                case eDetectionArea.Registry:
+                    if (oScannerUI.RegistryThreatLevel > oFoundDetails.ThreatLevel || oScannerUI.RegistryThreatLevel == 0)
+                        oScannerUI.RegistryThreatLevel = oFoundDetails.ThreatLevel;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// For FilePaths items whose name is tracked in oFoundItemsByName, a name seen once so far
+        /// is held back: the count is undone, IsbSkipped marks it and true is returned. When that
+        /// name's FoundCount passes 1 while it is still held back, it is released and counted once
+        /// more to cover the earlier hit. For example, the first hit (FoundCount 1) adds 0, the
+        /// second (FoundCount 2) adds 2 and the third (FoundCount 3, not held) adds 1, for a total
+        /// of 3.
+        /// </summary>
+        private bool HoldBackRepeatedName(eDetectionArea eArea, ref cFoundItems oFoundDetails)
+        {
+            if (oFoundDetails.FoundType != cEnums.eDbType.FilePaths || !oScannerUI.oScanEngine.oFoundItemsByName.ContainsKey(oFoundDetails.SpywareName))
+                return false;
+
+            var oByName = oScannerUI.oScanEngine.oFoundItemsByName[oFoundDetails.SpywareName];
+            if (oByName.FoundCount == 1)
+            {
+                oByName.IsbSkipped = true;
+                ChangeAreaCount(eArea, false);
+                return true;
+            }
+
+            if (oByName.FoundCount > 1 && oByName.IsbSkipped == true)
+            {
+                oByName.IsbSkipped = false;
+                ChangeAreaCount(eArea, true);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the shared rules to one detection report: the item is counted unless its action
+        /// is Skipped, counted items may be held back by name when bHoldBackRepeatedNames is set,
+        /// and the lowest threat level is kept unless the item was held back. Items whose action is
+        /// Skipped still update the threat level. Returns false only for a held-back item.
+        /// </summary>
+        private bool CountReportedItem(eDetectionArea eArea, ref cFoundItems oFoundDetails, bool bHoldBackRepeatedNames)
+        {
+            bool bHeldBack = false;
+            if (oFoundDetails.ActionPerformed != cEnums.eActionType.Skipped)
+            {
+                ChangeAreaCount(eArea, true);
+                if (bHoldBackRepeatedNames)
+                    bHeldBack = HoldBackRepeatedName(eArea, ref oFoundDetails);
+            }
+
+            if (bHeldBack)
+                return false;
+
+            KeepLowestThreatLevel(eArea, ref oFoundDetails);
+            return true;
         }
 
         private void oScanEngine_oEncryptedFileDetected(cFoundItems oFoundItem)
